Reading text from an image or document takes a caller two separate calls today: one to submit the content, then others to ask for the result until the service has finished. Every server-side caller that just wants the finished text has to write its own waiting loop, judge from the raw answer whether the work is still running, and decide when to give up. Offer a way to submit content and get the finished result in a single call. It should respect the service's requested pace, wait only for a bounded time, and leave an unfinished reading resumable. The existing two calls must keep behaving as they do.

The class exposes the Document Intelligence read model exactly as the service runs it. `SendToOcr` submits the content and returns the status, the body, the `Operation-Location` header and the retry hint. `GetOcrResult` asks a given location once and returns whatever comes back, finished or not. Nothing ties the two together, so anyone who wants the text has to carry the location from one call to the other and repeat the second call on their own schedule.

That split suits a client that can come back later, such as a browser. It is awkward for code on the server that needs the text before it can go on. Such code has to know that a successful answer can still mean "not done yet", has to look inside the JSON body for the operation's status, and has to choose a pace and a limit. Those are facts about the external service, and this class is where they belong.

I add a third public method, `SendToOcrAndWait`, beside the existing two. Making `GetOcrResult` itself wait would be shorter, but it would change how long an existing call takes and hide the "running" answer from callers who rely on it. The alternative of composing the two public methods is also poor: they return `OcrResponse`, and the loop needs the response headers as real values plus the body. So I move the HTTP work into two private methods, `Submit` and `Fetch`, which return the `HttpResponseMessage`, and let the public methods wrap the outcome. `SendToOcr` and `GetOcrResult` still construct their `OcrResponse` from the same arguments as before, so their callers get the same results.

The pace comes from the `Retry-After` header. `PollDelay` takes its delta if there is one, otherwise the distance from now to its date, otherwise one second. One second is also the floor, because a header of 0 or a date that has already passed would turn the loop into a stream of back-to-back requests. The existing `RetryAfter` helper turns the header into text for the caller, which is the wrong shape for `Task.Delay`, so I keep the two apart.

The wait is bounded by `LongestWait`, set to one minute. The loop only starts a delay if the time already spent plus that delay fits within the limit, so it never sleeps towards a moment it would not use. The time of the last request can still come on top. A minute is a judgement: long enough for ordinary documents, I expect, and short enough not to hold an incoming request open for very long. When the limit is reached I return the service's latest answer together with the operation's location rather than throwing. The submission has been accepted by then, and a caller can pick the reading up later through `GetOcrResult` instead of submitting the same content again.

Whether to go on is decided by `IsPending`. A successful answer whose `status` is `notStarted` or `running` is pending, and so is a 429, since being told to slow down says nothing about the reading itself and is answered by waiting again. Any other failure ends the loop and goes to the caller as it is, as do `succeeded` and `failed`. Reading the body here does not take it away from the caller: `SendAsync` is called without a completion option, so it buffers the content, and the same `HttpContent` can be read a second time.

Take a small scan for which the service answers 202 with a location and a `Retry-After` of 1. With the present lines the caller gets that 202 from `SendToOcr`, and a `GetOcrResult` made too early returns a 200 whose body says `"status":"running"`; the next move is the caller's problem. With the new method, the loop waits one second, fetches, sees `running`, waits again, fetches `"status":"succeeded"` and returns that 200 with the full result and the location.

Take instead a 202 with a `Retry-After` of 120. Zero elapsed plus 120 seconds exceeds the one-minute limit, so the loop body never runs and the caller gets the 202 with its location straight away. If the submission is refused with a 400, `pending` is false from the start and the 400 is returned without any fetch. An accepted answer that lacks a location is treated likewise, because there is nothing to ask.

Some behaviour carries over without extra work. The checks on the input run inside `Submit`, and `UpdateTodayValue` is called there too, so one combined call goes through the counting code once however often it polls. The check that a location lies under the configured endpoint sits in `Fetch`, so it applies to the polled location as well, with the same `BadRequestException`. Cancellation reaches the delay, the requests and the body read. The method is on the class only; code that is injected with `IOcrService` probably needs the declaration there before it can use it, which is a separate step.

Tests can use a stub message handler behind `IHttpClientFactory`. They should pin down that running followed by succeeded returns the finished answer after two fetches, that a 429 in between does not end the wait, that a refused submission leads to no fetch, and that a retry hint over the limit returns the 202 with its location. One more should confirm that `SendToOcr` and `GetOcrResult` each still make a single request.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
 using Mimerex.API.AI;
@@ -16,12 +17,17 @@
 /// the endpoint and key of the Document Intelligence settings, in two steps as the service runs
 /// it: the content is submitted (the answer carries the operation's location), and the result is
 /// fetched from that location once the service has read it (until then the answer says "running"
-/// and when to ask again).
+/// and when to ask again). The steps can be taken one by one, or both in a single call that waits
+/// for the result.
 /// </summary>
 public class OcrService : BaseService, IOcrService
 {
     private const string AnalyzePath = "documentintelligence/documentModels/prebuilt-read:analyze?api-version=2024-11-30";
     private const string KeyHeader = "Ocp-Apim-Subscription-Key";
+    private const string OperationLocationHeader = "Operation-Location";
+
+    private static readonly TimeSpan ShortestDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
 
     private readonly IPropertyRepository propertyRepository;
     private readonly IExternalServiceService externalServiceService;
@@ -38,6 +44,36 @@
     private string Key => propertyRepository.DocumentIntelligence_Key.Value;
 
     public async Task<OcrResponse> SendToOcr(Ocr ocr, CancellationToken cancellationToken)
+    {
+        var response = await Submit(ocr, cancellationToken);
+        return new OcrResponse(response.StatusCode, response.Content, HeaderValue(response, OperationLocationHeader), RetryAfter(response.Headers.RetryAfter));
+    }
+
+    /// <summary>
+    /// Both steps in one call: the content is submitted, and the result asked for at the pace the
+    /// service gives. The answer is the service's last one: the finished result, a refusal, or,
+    /// when the longest wait does not suffice, the unfinished state. The operation's location goes
+    /// with it, so that GetOcrResult can take over from there.
+    /// </summary>
+    public async Task<OcrResponse> SendToOcrAndWait(Ocr ocr, CancellationToken cancellationToken)
+    {
+        var response = await Submit(ocr, cancellationToken);
+        var operationLocation = HeaderValue(response, OperationLocationHeader);
+        var pending = response.StatusCode == System.Net.HttpStatusCode.Accepted && operationLocation != null;
+        var delay = PollDelay(response.Headers.RetryAfter);
+        var waited = Stopwatch.StartNew();
+        while (pending && waited.Elapsed + delay <= LongestWait)
+        {
+            await Task.Delay(delay, cancellationToken);
+            response = await Fetch(operationLocation, cancellationToken);
+            pending = await IsPending(response, cancellationToken);
+            delay = PollDelay(response.Headers.RetryAfter);
+        }
+
+        return new OcrResponse(response.StatusCode, response.Content, operationLocation, RetryAfter(response.Headers.RetryAfter));
+    }
+
+    private async Task<HttpResponseMessage> Submit(Ocr ocr, CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(ocr?.ContentBytes))
         {
@@ -62,13 +98,19 @@
             externalServiceService.UpdateTodayValue(ExternalServiceType.DocumentIntelligence, nameof(DocumentIntelligence), "Ocr", null, 1);
         }
 
-        return new OcrResponse(response.StatusCode, response.Content, HeaderValue(response, "Operation-Location"), RetryAfter(response.Headers.RetryAfter));
+        return response;
+    }
+
+    public async Task<OcrResponse> GetOcrResult(string operationLocation, CancellationToken cancellationToken)
+    {
+        var response = await Fetch(operationLocation, cancellationToken);
+        return new OcrResponse(response.StatusCode, response.Content, retryAfter: RetryAfter(response.Headers.RetryAfter));
     }
 
     /// <summary>
     /// Only a location under the configured endpoint is asked, so the key goes nowhere else.
     /// </summary>
-    public async Task<OcrResponse> GetOcrResult(string operationLocation, CancellationToken cancellationToken)
+    private async Task<HttpResponseMessage> Fetch(string operationLocation, CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(Endpoint) || !Uri.TryCreate(operationLocation, UriKind.Absolute, out var location)
             || !location.AbsoluteUri.StartsWith(new Uri(Endpoint).AbsoluteUri.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase))
@@ -80,7 +122,28 @@
         request.Headers.Add(KeyHeader, Key);
 
         var response = await httpClientFactory.CreateClient().SendAsync(request, cancellationToken);
-        return new OcrResponse(response.StatusCode, response.Content, retryAfter: RetryAfter(response.Headers.RetryAfter));
+        return response;
+    }
+
+    /// <summary>
+    /// Still being read, or asked too often: in both cases the result is to be asked for again.
+    /// </summary>
+    private static async Task<bool> IsPending(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return response.StatusCode == System.Net.HttpStatusCode.TooManyRequests;
+        }
+
+        var content = await response.Content.ReadAsStringAsync(cancellationToken);
+        var operation = JsonConvert.DeserializeAnonymousType(content, new { status = "" });
+        return operation?.status is "notStarted" or "running";
+    }
+
+    private static TimeSpan PollDelay(RetryConditionHeaderValue retryAfter)
+    {
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? ShortestDelay;
+        return delay > ShortestDelay ? delay : ShortestDelay;
     }
 
     private static string HeaderValue(HttpResponseMessage response, string name)
